Entering the mounted idle state is harder to follow than it needs to be. The check for whether the character is off the ground sits inside two nested conditions. It really moves the character, it relies on bare numbers, and the early exit to plain idle is buried at its deepest level. The scene shadow step looks up the current scene repeatedly and tests the same things for null twice. Please simplify both parts so that the entry sequence reads straight through. Behaviour must stay exactly the same, including the small downward move and when it happens.

The ground check on entry does three jobs at once. It samples the nav mesh near the character, it performs a downward Move on m_CharacterController if the sampled point is lower than the character, and it switches to IDLE_STATE if that move touches nothing. The return that skips everything after it sits two conditions deep. A reader has to unpick all of this to learn one fact: an airborne character leaves this state at once. The values 5 and 0.1f also have no names, so only the comments say what they are for.

The shadow step has a different problem. Its condition already establishes that CurScene and m_shadow are not null, and then the body asks again with ?. on both. When a shadow is present, the chain through SingleInstance<SceneManager>.instance.CurScene is evaluated three times for one SetActive call. Nothing is wrong in the result, but the second round of checks suggests a doubt that the first round has already settled.

For the ground check I move the sampling and the test move into one private method that answers yes or no, and I leave ChangeState and the return where the state is entered. The decision to leave then sits one level deep next to the steps it skips. I could instead join both conditions with && in a single if, but that would hide a call that moves the character inside a condition. The method is named IsAirborneAfterTestMove for the same reason: a plain IsAboveGround would read like a harmless query, and its summary also says that the character may be shifted.

The comparison needs care. It is tempting to invert it into an early return with >=, but that is not an exact opposite for floats: if the sampled height were ever NaN, the present < is false and no move happens, while an inverted >= would also be false and would let the move go ahead. I keep the < in its present direction and return false at the end. The sample range stays an int constant because a bare 5 is what GetSamplePosition receives today, so the call resolves as it does now. The step stays a float of 0.1f.

Take a character at height 2 with a sampled point at height 1. Under the present lines 1 < 2 holds, Move is called with Vector3.down * 0.1f, and CollisionFlags.None leads to IDLE_STATE and the return. Under the new lines the method makes the same move, returns true, and the caller makes the same switch. If the sampled point is also at height 2, the comparison is false in both versions, no move is made, and entry carries on to the shadow.

For the shadow I hold CurScene in a local and test it and its m_shadow once. I keep the != null form rather than a bare ?. chain, because m_shadow is probably a Unity object, and Unity's own comparison treats a destroyed object as null while ?. does not. The ?. after gameObject stays, since the condition says nothing about that member. With a null CurScene or a null m_shadow, both versions do nothing. With both present, both activate the object.

Two small assumptions remain. Position is now read once instead of twice, which matters only if GetSamplePosition moves the character, and CurScene is read once, which matters only if its getter returns something different on consecutive reads. Both are improbable, but worth a quick check. The state machine creates this state with no arguments and registers it under MOUNT_IDLE_STATE, and the public constructor is untouched. The new method is static and keeps nothing between entries, so re-entering a registered instance is safe.

A test should pin down three ground cases: a sampled point that is not lower causes no move and no switch, a lower point with a move that reports a collision stays in the mounted state, and a lower point with CollisionFlags.None switches to IDLE_STATE without activating the shadow. For the shadow, entering with no current scene and with a scene that has no shadow should both pass quietly.

@@ -14,6 +14,11 @@
     /// </summary>
     public class MainCharacterMountIdleState : MainCharacterStatesBase
     {
+        // Range around the character in which the nav mesh is sampled.
+        private const int GROUND_SAMPLE_RANGE = 5;
+        // Length of the downward test move.
+        private const float GROUND_TEST_STEP = 0.1f;
+
         public MainCharacterMountIdleState()
         {
         }
@@ -43,24 +48,17 @@
                 character.meshControl.SetSkill(MainCharacterMountHelper.instance.GetMountAnimationIndex());
             }
 
-            // The nav mesh is sampled within 5 of the character, and a sampled point below the
-            // character triggers a downward test move of 0.1.
-            if(NavPathControl.GetSamplePosition(character.m_transform.position, 5).y < character.m_transform.position.y)
+            // In the air the state hands off to IDLE_STATE and skips the shadow and sound below.
+            if (IsAirborneAfterTestMove(character))
             {
-                var collisoinFlag = character.m_CharacterController.Move(Vector3.down * 0.1f);
-                // The test move really moves the character by up to 0.1. CollisionFlags.None means
-                // it touched nothing, so the state hands off to IDLE_STATE and skips the shadow
-                // and sound below.
-                if (collisoinFlag == CollisionFlags.None)
-                {
-                    character.ChangeState(CharacterStateType.IDLE_STATE);
-                    return;
-                }
+                character.ChangeState(CharacterStateType.IDLE_STATE);
+                return;
             }
 
             // 展示阴影
-            if (SingleInstance<SceneManager>.instance.CurScene != null && SingleInstance<SceneManager>.instance.CurScene.m_shadow != null)
-                SingleInstance<SceneManager>.instance.CurScene?.m_shadow?.gameObject?.SetActive(true);
+            var scene = SingleInstance<SceneManager>.instance.CurScene;
+            if (scene != null && scene.m_shadow != null)
+                scene.m_shadow.gameObject?.SetActive(true);
 
             // The mount comes from mInfo.Mount; a missing FashionDef leaves the state without a
             // loop sound.
@@ -84,6 +82,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the character has nothing under it. A sampled nav mesh point below the
+        /// character triggers a test move, which really moves it down by up to GROUND_TEST_STEP.
+        /// </summary>
+        private static bool IsAirborneAfterTestMove(MainCharacterBase character)
+        {
+            var position = character.m_transform.position;
+            if (NavPathControl.GetSamplePosition(position, GROUND_SAMPLE_RANGE).y < position.y)
+            {
+                // CollisionFlags.None means the move touched nothing.
+                var collisionFlag = character.m_CharacterController.Move(Vector3.down * GROUND_TEST_STEP);
+                return collisionFlag == CollisionFlags.None;
+            }
+            return false;
+        }
+
         public override void Release(MainCharacterBase character, params object[] args)
         {
             base.Release(character, args);
